The chest popup can disagree with the chest it is showing. In the still-unlocking layout the gem cost appears on screen, but the value kept for analytics is left over from an earlier chest. Filling the popup again while it is open leaves the previous layout's panel visible beside the new one. When the open-now countdown runs out, the popup stays up and keeps offering a gem purchase that is no longer needed. Every layout should record its own chest's details, only one panel should show at a time, and the open-now popup should close when its countdown ends. Existing callers must keep working unchanged.

The popup has three fill methods, and each repeats the same sequence by hand: store the state, slot and chest type, set the name, coin and card labels, pick the chest image, and switch on one panel. They are nearly identical, and the trouble sits in the small differences. Nothing forces a layout to store everything the others store, so one of them has drifted without any visible sign on screen.

The drift is in fillDataStillUnlocking. The start-unlocking and open-now methods both write the gem cost into noOfgemsToUnlock. The still-unlocking method writes it only to the gemsUnlock label and to requiredGems. The open-now method writes both fields, which suggests that they are two names for one value. The comment about keeping the raw time string for analytics shows that the stored fields feed reporting, so noOfgemsToUnlock is probably the cost that is reported when the player pays.

A concrete case: the player looks at a chest costing 40 gems in the start-unlocking layout, then at another costing 12 in the still-unlocking layout. Under the present lines the label reads 12 and requiredGems is 12, but noOfgemsToUnlock is still 40. If the still-unlocking layout is the first one ever filled, it is 0, the default of an int field. With the new lines it is 12 in both cases, because the cost passed for the label is also the cost that gets stored.

The second weakness is the panels. OnEnable switches all three off, and each fill method only switches its own on. That works while every fill follows a fresh activation. If the popup is filled with the start-unlocking layout and then with the still-unlocking one while it stays active, both startUnlock and stillUnlocking are on. I want choosing a panel to mean that the other two are off, whatever came before.

The third is the end of the countdown. fillDataOpenNow hands TimeUP to the timer, and TimeUP does nothing. The timer is probably what calls it when the remaining time reaches zero. For a remaining time of 125.9 the timer gets 125, and once that has run down the popup simply stays as it was, with the gem offer still in front of a player whose chest should be ready. Paying at that point buys nothing.

The smallest repair would be one missing assignment in the still-unlocking method, two extra SetActive calls in each fill, and a body for TimeUP. I decide against that because it leaves three copies that can drift again in the same way. The need is that a layout cannot forget a field, so I put the common work in one private method that takes every shared value as a parameter. A layout that leaves one out then fails to compile, where today it quietly shows or stores something stale.

What remains in each public method is what is specific to it. Start-unlocking converts the seconds for its label while the raw string is stored. Open-now starts the timer with the same four arguments as before. Still-unlocking writes its fixed gem label. The time is still stored the way each layout stores it now: the incoming string for the first, and the number turned into a string for the other two. Signatures and parameter order do not move, so callers compile and pass what they already pass.

Panel switching becomes one small method that compares each panel with the wanted one. OnEnable calls it with null, which matches none of the assigned panels and so turns all three off, exactly the present result. A fill passes its own panel and turns the other two off. In the sequence above, startUnlock goes off at the moment stillUnlocking comes on, where today both stay active.

With the cost kept in a single place, requiredGems has no purpose. In these lines it is only ever assigned, always next to or instead of the field that matters, and keeping it would invite the same confusion again. It is private, so no other class can depend on it, and any forgotten reader inside the class would show up as a compile error, not as a wrong number at run time.

For the end of the countdown I use the existing closePanel, so the popup leaves through SubScreenPopUps like any other close. The alternative would be to turn the popup into a free-open layout, but that needs a request for a finished chest that I would have to guess at, and guessing there could charge the player. Closing makes no request at all. The player returns to the screen underneath, which presumably shows the chest as ready.

The close has to be guarded. If the popup has meanwhile been filled for a different chest in another layout, the old timer may still be running and must not close it. Checking openNow.activeInHierarchy covers this, because the panel switch has turned openNow off by then. It also gives false when the popup itself is being deactivated, assuming openNow sits underneath it, so a callback arriving while the timer is being stopped does not close a second time. Whether the timer ever calls back on a stop still has to be checked.

Another option is to stop the timer in the common method on every fill. I leave that out because the timer reference might not be set yet if someone fills the popup before its first activation, and the program probably creates this dialog inactive. Two of the three layouts do not touch the timer today, and they should not start failing over it. I do make StartTimer the last step of the open-now fill, so if the timer reports zero immediately, the labels and panel are already in place when the close happens.

A test should fill start-unlocking with 40 gems and then still-unlocking with 12 on the same active dialog, and check that only stillUnlocking is active, that the label reads 12, and that the cost reported on paying is 12. A second should fill open-now, call TimeUP, and expect the popup to close. A third should fill open-now, refill with still-unlocking, call TimeUP, and expect it to remain open. The name, coin, card and image output of each layout should be pinned too, since those calls move but must give the same result.

@@ -33,7 +33,7 @@
 	private string m_slotID; 
 
 	private DisplayGemsTimer m_timerObj;
-	private int requiredGems;
+	// Details of the chest on show, stored by fillCommonData for every layout.
 	private string timeRemaining;
 	private int noOfgemsToUnlock;
 	private EChestState unlockSate;
@@ -49,9 +49,7 @@
 	}
 
 	void OnEnable(){
-		startUnlock.SetActive (false);
-		openNow.SetActive (false);
-		stillUnlocking.SetActive (false);
+		showPanel (null);
 		}
 
 	void OnDisable(){
@@ -60,56 +58,57 @@
 	
 	public void fillDataStartUnlocking(string time_,string card_,string coin_,string slotId,ESlotType slotType, EChestType chestType_,string displayName, int gems, EChestState chestState)
 	{
-		unlockSate = chestState;
-		chestName.text = displayName;
-		identifire = slotType;
-		m_slotID = slotId;
-		startUnlock.SetActive (true);
-		timeRemaining = time_;
-		noOfgemsToUnlock = gems;		
+		fillCommonData (startUnlock,gems,time_,card_,coin_,slotId,slotType,chestType_,displayName,chestState);
 		// The raw time string is kept for analytics; only the displayed copy is converted to hours
 		// and minutes.
 		unlockTime.text = Util.ConvertSecondsToHHMM( time_);
-		coin.text = NumberFormatter.FormatNumberWithoutCurrency(coin_);
-		cards.text = card_;
-		chestType = chestType_;
-		chestBoxImg.sprite = Util.getchestBoxImg (chestType,string.Empty);
 	}
 
 	public void fillDataOpenNow(int gems_,double time_,long chestUnlockDuration,string card_,string coin_,string slotId,ESlotType slotType, EChestType chestType_,string displayName, EChestState chestState)
 	{
-		unlockSate = chestState;
-		chestName.text = displayName;
-		identifire = slotType;
-		m_slotID = slotId;
-		openNow.SetActive (true);
-		noOfgemsToUnlock = gems_;
-		timeRemaining = time_.ToString();
+		fillCommonData (openNow,gems_,time_.ToString(),card_,coin_,slotId,slotType,chestType_,displayName,chestState);
 		// The remaining time is cast to long, which drops any fraction (125.9 becomes 125); the
 		// full unlock duration, the gem cost and TimeUP also go to the timer.
+		// Started last, so the popup is completely filled before TimeUP can be called.
 		m_timerObj.StartTimer ((long)time_,gems_,chestUnlockDuration,TimeUP);
-		coin.text = NumberFormatter.FormatNumberWithoutCurrency(coin_);
-		cards.text = card_;
-		chestType = chestType_;
-		chestBoxImg.sprite = Util.getchestBoxImg (chestType,string.Empty);
-		requiredGems = gems_;
 	}
 
 	public void fillDataStillUnlocking(int gems_,string card_,string coin_,string slotId,ESlotType slotType, EChestType chestType_,string displayName, EChestState chestState, long time_)
 	{
+		fillCommonData (stillUnlocking,gems_,time_.ToString(),card_,coin_,slotId,slotType,chestType_,displayName,chestState);
+		// This layout shows the gem cost as fixed text instead of a running timer.
+		gemsUnlock.text = gems_.ToString();
+	}
+
+	/// <summary>
+	/// Does the part of a fill that all three layouts share: stores the details of the chest,
+	/// sets the common labels and the chest image, and shows the panel of the layout.
+	/// </summary>
+	private void fillCommonData(GameObject panel,int gems_,string time_,string card_,string coin_,string slotId,ESlotType slotType, EChestType chestType_,string displayName, EChestState chestState)
+	{
 		unlockSate = chestState;
-		chestName.text = displayName;
 		identifire = slotType;
 		m_slotID = slotId;
-		stillUnlocking.SetActive (true);
-		// This layout shows the gem cost as fixed text instead of a running timer.
-		gemsUnlock.text = gems_.ToString();
-		timeRemaining = time_.ToString();
+		chestType = chestType_;
+		noOfgemsToUnlock = gems_;
+		timeRemaining = time_;
+
+		chestName.text = displayName;
 		coin.text = NumberFormatter.FormatNumberWithoutCurrency(coin_);
 		cards.text = card_;
-		chestType = chestType_;
 		chestBoxImg.sprite = Util.getchestBoxImg (chestType,string.Empty);
-		requiredGems = gems_;
+
+		showPanel (panel);
+	}
+
+	/// <summary>
+	/// Shows the given panel and hides the other two; null hides all three.
+	/// </summary>
+	private void showPanel(GameObject panel)
+	{
+		startUnlock.SetActive (startUnlock == panel);
+		openNow.SetActive (openNow == panel);
+		stillUnlocking.SetActive (stillUnlocking == panel);
 	}
 	
 	public void onUnlockChestClick(){
@@ -140,8 +139,15 @@
 		SubScreenPopUps.Instance.OnCrossClicked();
 		}
 
+	/// <summary>
+	/// Called by the timer when the countdown ends: the chest no longer needs gems, so the offer
+	/// is closed.
+	/// </summary>
 	public void TimeUP()
 	{
+		// The popup may already be closed, or show another chest in a different layout.
+		if(openNow.activeInHierarchy)
+			closePanel();
 
 	}
 }
